The loan application date lookup gives the parent program only a date. If no loan record carries the requested number, the parent's date is overwritten with an empty value. That looks the same as a loan whose date was never filled in, and if several records share the number, nothing says so.

After a run, the parent should be able to tell whether nothing, one record or several records matched, even once the task has been terminated. It should also be able to ask that its existing date be kept when there is no match. Unless it asks, the date it receives must stay as today.

The job of this task is narrow: take the loan number held by the parent, find the loan record and hand its application date back through parent.v_Data_wniosku. The hand-over is a single assignment in RowInitialize, and it is unconditional. Whatever the table link holds in DataWniosku at that moment becomes the parent's value, and no other information travels with it. That is enough when the record exists, and too little when it does not.

The gap starts in DataInitialize. When there is a row, its identity, LpZapisu and DataWniosku are read into the link. When there is none, the else branch resets the identity, sets LpZapisu to 0L and sets the date string to empty. Either way the method ends by returning true, and its own comment says that a row counts as loaded even when nothing matched or the source is null. So the one place that knows the difference discards it.

Two examples show the effect. Suppose the parent asks for loan 120, one record exists, and its date string is 20240315. The parent receives 20240315, which is right. Now suppose it asks for loan 999, which has no record, while v_Data_wniosku still holds 20240315 from earlier. The else branch blanks the link, RowInitialize copies the blank, and the parent's date is gone. A loan 121 that exists with an empty date string leaves the parent in exactly the same state.

The obvious cure would be to return false from DataInitialize on a miss. I don't want that. The return value says whether a row was loaded, and the comment beside it makes the constant true deliberate. Turning it into false would presumably end the loop before RowInitialize, so the parent would keep an old date it is cleared of today. Anyone relying on the blank would silently get a stale date, which is worse than the present ambiguity.

So the outcome becomes something to read next to the date. A small enum, LoanMatch, has four values: NotSearched, NoMatch, SingleMatch and SeveralMatches. The property LoanMatchResult holds the latest one and can be set only inside the class. A plain boolean would separate a miss from a hit, but it could not report that a number is shared, nor tell a miss from a lookup that never took place. I still add LoanFound as a shorthand, since most callers will only want that answer.

The several-records case deserves its own value because the code reads only ReadRow(0). If loan 77 has two records dated 20240110 and 20240220, the parent gets the date of whichever sorts first and has no hint that another exists. I keep that choice of row, since changing it would change results. After the fields are read I ask the source HasRow(1) and record SeveralMatches or SingleMatch accordingly. A number that should be unique probably never gets there, but then the extra question costs little.

I place that question after the three reads on purpose. SourceRow is already in hand and the link is already filled, so if the data source moves an internal position while answering about index 1, the date that reaches the parent cannot be affected. I take HasRow to accept any row index and to answer false past the end. Its parameter suggests as much, but that is worth confirming against the runtime with a lookup that returns exactly one record.

The second half is the option, KeepDateWhenNoMatch. It is false by default, and with false RowInitialize behaves exactly as it does now. When it is true and LoanFound is false, RowInitialize returns before the assignment and the parent's date is left alone. For the loan 999 example, the default still ends with an empty date, now accompanied by NoMatch, while the option ends with 20240315 and the same NoMatch. Loan 120 gives 20240315 and SingleMatch under both settings.

I test LoanFound in that condition instead of comparing with NoMatch, because of the null source. If there is no data source, neither branch in DataInitialize runs, the result stays NotSearched, and the link holds whatever it held before. A caller who asks for its date to be kept when no loan turns up surely doesn't want leftovers copied over it. Testing for a positive find covers both situations with one condition.

The option belongs in RowInitialize and not in the else branch. The blanking there concerns the table link, and the link should not go on showing a previous loan's LpZapisu and date after a miss. What the option protects is the parent's variable, and the parent is written only at the hand-over. Keeping the two apart means that the link is in the same state after a miss whatever the caller chose.

The result also has to be fresh for each run. The parent obtains its instance through Provide, keeps it in TaskData_Wniosku and calls Run on it, so the same object may well be run more than once. I therefore reset LoanMatchResult to NotSearched at the very start of Run, ahead of the ExecutionControl and of InitDatabase. If building the source or querying it throws, the caller then finds NotSearched and not the verdict on an earlier loan. KeepDateWhenNoMatch is a setting, so Run leaves it as the caller set it.

Termination matters too. The parent calls Terminate on the task itself, and Run's description has it terminating at the end of each pass. Terminate drops the data source and the link's identity, so an answer worked out on demand from the source would be lost by the time anyone could ask. Storing the value while the row is being loaded avoids that, and I state in the Terminate summary that the result survives, so that nobody later clears it there for tidiness.

For existing callers nothing needs touching. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and a parent that never looks at the new members gets the date it gets today, including the empty one on a miss. A few comments need to follow the behaviour: the overview at the top should mention the result and the option, and the remark about always returning true should point to where a miss can now be recognised.

A test should pin the default first: a missing loan still empties the parent's date and reports NoMatch. With the option on, the same lookup leaves a preset date untouched. A single record with an empty date should report SingleMatch and pass on the empty value even with the option on, since that is a genuine answer. Two records sharing a number should report SeveralMatches with the first row's date. Finally, a hit followed by a miss on the same instance should end in NoMatch, still readable after Terminate.

@@ -5,6 +5,10 @@
  * copying the date and calling Update for each mode that is set. Finally Terminate clears the
  * source and the control is popped. The table link, its data source and executionControl are the
  * state these steps share, so InitDatabase must run before any row is loaded.
+ *
+ * Besides the date, each run leaves its outcome in LoanMatchResult, so the parent can tell a
+ * missing loan from a loan without a date, and can see when several records share the number.
+ * With KeepDateWhenNoMatch set, a run that finds no loan leaves v_Data_wniosku as it was.
  */
 namespace ZENRIVAN.POZ_Zyranci_Wykaz_PROC
 {
@@ -26,6 +30,58 @@
         [ParentProgram(false, true)]
         public POZ_Zyranci_Wykaz_PROC parent;
 
+        /// <summary>
+        /// What a run learned about the loan number it was asked to look up.
+        /// </summary>
+        public enum LoanMatch
+        {
+            /// <summary>
+            /// No lookup has been answered: Run has not been called yet, it failed before the
+            /// query completed, or there was no data source to ask.
+            /// </summary>
+            NotSearched,
+
+            /// <summary>
+            /// The query ran and no loan record carries the number.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// Exactly one loan record carries the number.
+            /// </summary>
+            SingleMatch,
+
+            /// <summary>
+            /// More than one loan record carries the number; the date comes from the first one.
+            /// </summary>
+            SeveralMatches
+        }
+
+        /// <summary>
+        /// Outcome of the latest Run. It is reset when Run starts and stays readable after
+        /// Terminate.
+        /// </summary>
+        public LoanMatch LoanMatchResult { get; private set; }
+
+        /// <summary>
+        /// True when the latest Run found at least one loan record, whether or not that record
+        /// has a date.
+        /// </summary>
+        public bool LoanFound
+        {
+            get
+            {
+                return LoanMatchResult == LoanMatch.SingleMatch
+                    || LoanMatchResult == LoanMatch.SeveralMatches;
+            }
+        }
+
+        /// <summary>
+        /// When true, a run that finds no loan leaves the parent's v_Data_wniosku untouched. The
+        /// default, false, overwrites it with an empty date. Run does not change this setting.
+        /// </summary>
+        public bool KeepDateWhenNoMatch { get; set; }
+
         private DataEngine DataSource0tableK_Udzielone_pozyczki;
 
         public ZENRIVAN.Model.TableK_Udzielone_pozyczki tableK_Udzielone_pozyczkiLink0 = new ZENRIVAN.Model.TableK_Udzielone_pozyczki();
@@ -66,6 +122,13 @@
 
         private void RowInitialize()
         {
+            // LoanFound is also false when there was no data source, so the parent's date is kept
+            // in that case too. A loan found without a date still passes its empty date on.
+            if (KeepDateWhenNoMatch && !LoanFound)
+            {
+                return;
+            }
+
             parent.v_Data_wniosku.Data_STRING = tableK_Udzielone_pozyczkiLink0.DataWniosku.Data_STRING;
         }
 
@@ -83,6 +146,9 @@
 
         public virtual void Run()
         {
+            // The parent may run the same instance again, so the outcome of an earlier lookup must
+            // not survive if this one fails before it gets an answer.
+            LoanMatchResult = LoanMatch.NotSearched;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -115,7 +181,8 @@
 
         /// <summary>
         /// Drops the data source and the link's identity after the loop; CloseForm runs first and
-        /// is an empty hook for subclasses.
+        /// is an empty hook for subclasses. LoanMatchResult is kept, so the parent can still read
+        /// it afterwards.
         /// </summary>
         public virtual void Terminate()
         {
@@ -180,17 +247,30 @@
                     tableK_Udzielone_pozyczkiLink0.ReadIdentity(SourceRow);
                     tableK_Udzielone_pozyczkiLink0.ReadLpZapisu(SourceRow);
                     tableK_Udzielone_pozyczkiLink0.ReadDataWniosku(SourceRow);
+
+                    // Only the first row is used; a second one means the number is not unique.
+                    // Asked after the reads, so it cannot influence the values taken above.
+                    if (DataSource0tableK_Udzielone_pozyczki.HasRow(1))
+                    {
+                        LoanMatchResult = LoanMatch.SeveralMatches;
+                    }
+                    else
+                    {
+                        LoanMatchResult = LoanMatch.SingleMatch;
+                    }
                 }
                 else
                 {
                     tableK_Udzielone_pozyczkiLink0.ResetIdentity();
                     tableK_Udzielone_pozyczkiLink0.LpZapisu = 0L;
                     tableK_Udzielone_pozyczkiLink0.DataWniosku.Data_STRING = "";
+                    LoanMatchResult = LoanMatch.NoMatch;
                 }
             }
 
             // Always true, so a row counts as loaded even when nothing matched or the source is
-            // null.
+            // null. LoanMatchResult tells these cases apart: NoMatch for the first, NotSearched
+            // for the second.
             return true;
         }
 
